The Amount column header in the manual tinting colour list never says which unit the amounts are in, so an operator can misread a quantity. Let the form supply a unit to show in brackets after that header, kept when the language changes. Without a unit, headers stay as they are.

The language reload ends by creating a fresh ArrayList and adding the four header strings in turn, with lvColors_List_Amount going in untouched at index 2. The header fields are private, and nothing beside them holds a unit. A form that wants one in the header has to patch the list entry itself, and the next reload discards that work because it starts a new list from the bare fields.

I want the unit held next to the header fields, as a settable AmountUnit property, and applied at the point where the list is filled. Appending it to lvColors_List_Amount directly is tempting but wrong: that field is what the lookup overwrites, so a translation would wipe the unit, and a lookup that leaves the field alone would let a second append pile up. Keeping the translated text and the unit apart avoids both. The filling code moves into a small private method, so that the reload and the new setter share it.

With the header "Amount" and no way to give a unit, index 2 is "Amount" today. With the unit set to "ml" it becomes "Amount (ml)", and if a reload then changes the header to "Menge", it becomes "Menge (ml)". With the unit left at its initial empty string, or set to null, the entry is still plain "Amount". The other three entries and the order do not change.

Setting the unit replaces the list instead of altering the old one, just as a reload does, so a form that has already taken the list must read it again. The unit is shown exactly as given and is not translated, which suits symbols such as ml. A test should pin down the plain header for null and empty, the bracketed header after setting a unit, its survival across a language change, and that setting a second unit replaces the first.

@@ -128,6 +128,21 @@
         private string lvColors_List_Name;
         private string lvColors_List_Amount;
         private string lvColors_List_Color;
+
+        /// <summary>
+        /// Unit shown in brackets after the Amount header, or null or empty for the plain header.
+        /// Setting it creates a new colours list, as a reload does.
+        /// </summary>
+        private string amountUnit = "";
+        public string AmountUnit
+        {
+            get { return amountUnit; }
+            set
+            {
+                amountUnit = value;
+                BuildColorsList();
+            }
+        }
 
         #region Attribute Key
 
@@ -224,10 +239,18 @@
             // strings, and reassigning the fields does not change its entries. For example, once
             // the lookup gives lvColors_List_Amount a translated string, only this new list shows
             // it at index 2.
+            BuildColorsList();
+        }
+
+        /// <summary>
+        /// Creates the colours list from the current header strings and the amount unit.
+        /// </summary>
+        private void BuildColorsList()
+        {
             this.lvColors_List = new ArrayList();
             this.lvColors_List.Add(lvColors_List_Code);
             this.lvColors_List.Add(lvColors_List_Name);
-            this.lvColors_List.Add(lvColors_List_Amount);
+            this.lvColors_List.Add(string.IsNullOrEmpty(amountUnit) ? lvColors_List_Amount : lvColors_List_Amount + " (" + amountUnit + ")");
             this.lvColors_List.Add(lvColors_List_Color);
         }
 
